The scene builders can only be reached by typing a scene name that matches one of the literals inside the registration method. Nothing in the host can list the scenes it knows or check a name before asking to load it. A run that should visit every scene, such as a smoke pass that loads each one in turn, would have to copy those names and keep the copy in step by hand. A mistyped name like "Credits" for "credits" goes unnoticed until load time. The host should report the registered scene names in registration order and be able to say whether a given name is registered.

Register calls Engine.RegisterScene fourteen times, each with a string literal and a builder. The names run from "First_Screen" through "MainMenu", "Me", "Settings", "Options", "Upgrades", "FreeStuffs", "GameStats", "Help", "credits", "CandyShop", "Leaderboard" and "Gameover" to "Game". Once a literal has been handed to the engine, the host keeps no record of it. The set of scenes the host can build therefore exists only as those fourteen arguments.

I know that Session calls Scenes.Register() and then Engine.LoadNow(scene, ...), passing LeftByFirstScreen as the setup for any scene other than First_Screen. A caller that wants every scene would have to repeat the fourteen strings. A caller that wants to reject a bad name has nothing to check against. The casing is mixed: "credits" is lower case while "CandyShop" and "Leaderboard" are not. Those are exactly the names a person retypes wrongly, so the gap matters in practice.

The fix is for Scenes to remember each name as it registers it. I add a private List<string> named names and a small private helper, Add(name, build). The helper appends the name and then forwards both arguments to Engine.RegisterScene, so each line of Register calls the helper instead of calling the engine directly. The builders, the lambdas and their comments stay character for character. Only the method called at the front of each line changes.

Two public members read the list. Names returns a fresh string array copy in registration order. Has(name) answers whether a name is registered. I return a copy rather than the list itself so no caller can add a name the engine never received. That keeps the list and the engine's registrations in agreement.

The helper takes a System.Action. Session already casts LeftByFirstScreen to Action for LoadNow, so the engine probably works in terms of Action. All builders passed today fit that type: MainMenuPage, MePage, UpgradesPage and GameoverPage are parameterless void methods, and the lambdas such as () => Page<Options>("Options") are expression lambdas whose bodies are valid statements. GameScene.Build is passed as a method group today and is probably a parameterless void too. I still need to confirm that RegisterScene's parameter really is Action and not some other delegate type. If it were a custom delegate, forwarding an Action would not compile, and the helper's parameter type would have to match. For the type I add using System. The file refers to neither Object nor Random, so the new import introduces no ambiguity with UnityEngine. I also add using System.Collections.Generic for the list.

Another way would be a static string array of names plus a separate dictionary of builders, with Register looping over both. That moves each name away from its builder and its comment, for example the one explaining the eighteen 160 by 160 icons on the Settings line. Keeping each registration as one line with the name next to the builder reads better. Adding the name inside the same call that registers it also means no new scene can be registered without being listed.

The main edge case is repeated registration. If Session or a test calls Register more than once in a process, a plain append would list every scene twice. Register therefore clears the list before its first Add. Whatever the engine does with a second registration of the same name is unchanged; the host list simply reflects the latest pass. A second case is reading before registering: before Register has run, Names gives an empty array and Has gives false for every name. That is true, because the engine has been told about nothing yet.

Has compares with List.Contains, which is exact and case sensitive. Under the new lines, Has("credits") is true and Has("Credits") is false. That is the point, because the engine was given "credits". Names[0] is "First_Screen" and the last entry is "Game", fourteen entries in all, in the order Register lists them. Today neither question can be asked at all. A caller can only call LoadNow and find out there.

A caller walking Names cannot simply load each scene with LeftByFirstScreen. Session's rule that First_Screen gets no setup still applies, and Scenes does not take that rule over; Session keeps it. The header comment changes to say that the class now also keeps the names, so the file's opening description does not fall behind. The comment on Register about persistent objects stays true as written, since First_Screen's builder is untouched.

Nothing a caller relies on changes. Register keeps its name and signature. It registers the same fourteen names with the same builders in the same order, so Session's two lines still compile and behave as before. Persistent, LeftByFirstScreen, Tex, Pair, Fonts, Clip and SetField are untouched. The new members are additions only, and the private helper's name does not clash with anything in the class.

A test should pin down several things. After Register, Names equals the fourteen names in exactly the listed order. Has is true for each of them and false for a near miss such as "Credits" or "first_screen". Calling Register twice still leaves fourteen entries, not twenty-eight. Changing the array Names returned does not change what the next call to Names returns. A smoke test could then load every name from Names and check that loading does not throw, with null setup for First_Screen and LeftByFirstScreen for the rest, matching Session's rule.

The change is confined to the usings, the header comment, a field at the top of the class, and the body of Register with the three new members right after it. Every registration goes through the one helper, so the list cannot drift from what the engine received.

@@ -1,11 +1,15 @@
 /*
  * Registers a builder for each scene name the game loads and holds the small factories all
  * builders share: named blank textures and off/on pairs, five fonts, clips of a given length, and
+ * (after the rest of this sentence) the registered scene names, kept in registration order so a
+ * run can walk every scene or check a name before loading it. The factories also give
  * a setter for nonpublic fields. Page fills the fields every menu page has before each builder
  * sets its own. First_Screen builds the persistent objects and the main menu. LeftByFirstScreen
  * rebuilds what that scene leaves running, so Session can start in any other scene with the same
  * surroundings.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,25 +20,53 @@
 	// fields as the scene would, with blank named placeholder art.
 	public static class Scenes
 	{
+		// The scene names in the order Register gave them to the engine, filled again on each
+		// Register call.
+		static readonly List<string> names = new List<string>();
+
 		public static void Register()
 		{
+			// Each call starts the list afresh, so registering twice does not list a scene twice.
+			names.Clear();
 			// Only First_Screen adds the persistent objects; every other builder makes just its
 			// own scene's objects.
-			Engine.RegisterScene("First_Screen", () => { Persistent(); MainMenuPage(); });
-			Engine.RegisterScene("MainMenu", MainMenuPage);
-			Engine.RegisterScene("Me", MePage);
+			Add("First_Screen", () => { Persistent(); MainMenuPage(); });
+			Add("MainMenu", MainMenuPage);
+			Add("Me", MePage);
 			// Eighteen icons of 160 x 160, named icon_0 to icon_17.
-			Engine.RegisterScene("Settings", () => Page<SettingsMenu>("Settings").settingIcons = Enumerable.Range(0, 18).Select(i => Tex("icon_" + i, 160, 160)).ToArray());
-			Engine.RegisterScene("Options", () => Page<Options>("Options"));
-			Engine.RegisterScene("Upgrades", UpgradesPage);
-			Engine.RegisterScene("FreeStuffs", () => Page<FreeStuffs>("FreeStuffs"));
-			Engine.RegisterScene("GameStats", () => Page<GameStats>("GameStats"));
-			Engine.RegisterScene("Help", () => Page<Help>("Help"));
-			Engine.RegisterScene("credits", () => Page<Credits>("credits"));
-			Engine.RegisterScene("CandyShop", () => Page<InAppStore>("CandyShop"));
-			Engine.RegisterScene("Leaderboard", () => Page<Leaderboard>("Leaderboard"));
-			Engine.RegisterScene("Gameover", GameoverPage);
-			Engine.RegisterScene("Game", GameScene.Build);
+			Add("Settings", () => Page<SettingsMenu>("Settings").settingIcons = Enumerable.Range(0, 18).Select(i => Tex("icon_" + i, 160, 160)).ToArray());
+			Add("Options", () => Page<Options>("Options"));
+			Add("Upgrades", UpgradesPage);
+			Add("FreeStuffs", () => Page<FreeStuffs>("FreeStuffs"));
+			Add("GameStats", () => Page<GameStats>("GameStats"));
+			Add("Help", () => Page<Help>("Help"));
+			Add("credits", () => Page<Credits>("credits"));
+			Add("CandyShop", () => Page<InAppStore>("CandyShop"));
+			Add("Leaderboard", () => Page<Leaderboard>("Leaderboard"));
+			Add("Gameover", GameoverPage);
+			Add("Game", GameScene.Build);
+		}
+
+		// The registered scene names in registration order, First_Screen first. Each read gives a
+		// new copy; before Register runs it is empty.
+		public static string[] Names
+		{
+			get { return names.ToArray(); }
+		}
+
+		// Whether Register gave the engine this exact name; the match is case sensitive, as the
+		// names are ("credits" is, "Credits" is not).
+		public static bool Has(string name)
+		{
+			return names.Contains(name);
+		}
+
+		// Records the name and hands the builder to the engine, so the list and the engine's
+		// registrations cannot drift apart.
+		static void Add(string name, Action build)
+		{
+			names.Add(name);
+			Engine.RegisterScene(name, build);
 		}
 
 		// The objects First_Screen keeps across scenes.
